When a 2018 record's KRST and NrInw match a Konw2018 row whose new values were never filled in, the conversion still goes ahead and overwrites the record's pair with zero and an empty text. That destroys the only data identifying the record. A conversion row should count as usable only if it would not blank a KRST or NrInw the record already has. If either half would be lost, leave the whole pair alone and report the record as having no conversion. Complete conversions, and blanks replacing blanks, must work as they do today, in every place the conversion is looked up.

The lookup asks Konw2018 for a row whose KRSTOld and NrInwOld equal the current pair. If row 0 exists, it reads the identity and the four values and then sets vJest to true unconditionally. Nothing between reading KRSTNew and NrInwNew and raising the flag looks at what those two fields hold. So vJest really answers "is there a row for the old pair", while the header comment says it decides whether RowInitialize changes anything. Those are two different questions, and they diverge as soon as a conversion row exists without its new half.

That divergence loses data. Take a record with KRST 12 and NrInw "B7", and a Konw2018 row with KRSTOld 12, NrInwOld "B7", KRSTNew 0 and NrInwNew "". Under the present lines HasRow(0) is true, the values are read, vJest becomes true, and RowInitialize copies 0 and "" over 12 and "B7". The mode step then stores the record. The old pair is what ties the record to its conversion row, so once it is overwritten a later run can't repair it, even after someone completes the Konw2018 row.

The code already treats 0 and "" as "nothing here": the miss branch assigns exactly those values to KRSTNew and NrInwNew before setting vJest to false. A found row carrying the same values is therefore indistinguishable, as far as the new pair goes, from no row at all, yet it gets the opposite flag. I want the flag to follow whether there is something safe to copy.

The simplest test would be to require both new values to be filled, but that is too strict. A record with KRST 12 and an empty NrInw, mapped to KRSTNew 34 and an empty NrInwNew, is a perfectly sensible conversion: nothing is lost and the KRST changes as intended. Rejecting it would break something that works today. So the rule I use is relative to the record: a blank new value is acceptable only where the record's own value is blank too. With that, 12 and "" still become 34 and "", and vJest is true both before and after.

The half-filled case needs a decision. With record 12 and "B7" and a row giving KRSTNew 34 but NrInwNew "", the present lines produce 34 and "". I could copy just the filled half and end up with 34 and "B7", but the lookup treats KRST and NrInw as one key, and a mix of a new KRST with an old NrInw is a pair that nobody wrote down in Konw2018. It could even coincide with some other record's pair. Leaving 12 and "B7" intact is the honest outcome, because the row can be completed and the record converted later. Hence vJest is false if either half would be blanked.

For KRSTNew I test the value after a cast to long. KRST is cast to decimal when it goes into the query parameters, so the record's side is probably an integer, and the copy into it probably truncates the decimal. A KRSTNew of 0.4 would then arrive as 0, and comparing the raw decimal with zero would let that through. Casting first means the check looks at the number that would end up in the record. For ordinary whole values such as 34 the cast makes no difference.

For NrInw I use string.IsNullOrWhiteSpace on both sides. A column that pads its text could hand back spaces for a value nobody entered, and a null would be just as empty. Using the same test for the record and the conversion row keeps the comparison symmetrical: spaces replacing spaces still count as harmless, and spaces replacing "B7" do not.

The check could also sit in RowInitialize, next to the copy. I prefer the lookup, because vJest is a public property with a change event, and it should not claim a conversion that is then silently skipped. Deciding it at the point where it is assigned gives every reader of the flag the same answer. The visible consequence is that vJest is now false for a row that was found but is unusable, and eventUpdate_vJest is raised only if that differs from the previous value, as the setter probably already arranges.

The same lookup is written out three times: once in LoadTableRow5tableKonw2018 for the change handlers, and twice in DataInitialize, for reading an existing row and for create mode. The two inline versions do the same four AddQuery calls, the same ReinitSource, the same reads and the same reset on a miss. Correcting only the shared method would leave the main loop, which loads rows through DataInitialize, exactly as broken as it is now. Repeating the condition in three places invites them to drift apart, so both DataInitialize branches call the method instead. It takes no arguments and works on the same fields, so the order of operations is unchanged, and the handlers are still reattached only after the lookup.

Create mode deserves a quick look. There KRST is 0 and NrInw is "" before the lookup, so nothing in the record can be lost, and the condition is true for any row found. The flag in that branch therefore comes out as it does today.

For an unusable row I keep the values that were read in tableKonw2018Link5, identity included, rather than clearing them as a miss does. The row does exist, and its contents show why the record was skipped. It also means the state of that table object after a hit is the same as now; only the flag differs. The comments that describe vJest as a plain match marker have to be reworded accordingly.

Tests should pin the record and the flag together for 12 and "B7": a row giving 34 and "C9" converts with vJest true, while rows giving 0 and "", 34 and "", or 0 and "C9" leave 12 and "B7" with vJest false. A record with 12 and "" mapped to 34 and "" must still convert, and an absent row must still zero the conversion values. It still has to be checked how a database null in KRSTNew is read; I expect it to come through as 0, which the check covers.

@@ -4,7 +4,8 @@
  * Run builds the ExecutionControl, prepares both row sources through InitDatabase, then repeats
  * RowLoadData, which reads a row and looks up its conversion, and RowInitialize, which copies the
  * new values, followed by the mode-dependent Insert, Update or Delete. vJest records whether the
- * lookup matched and decides whether RowInitialize changes anything. Change handlers on KRST and
+ * lookup found a new pair that blanks nothing filled in the record, and decides whether
+ * RowInitialize changes anything. Change handlers on KRST and
  * NrInw rerun the lookup, and they are detached whenever a row is loaded or rewritten.
  */
 using System;
@@ -44,7 +45,8 @@
         #region Variables
 
         /// <summary>
-        /// Raw value behind vJest; the lookup sets it true on a match. The raw setter registered in
+        /// Raw value behind vJest; the lookup sets it true on a match whose new pair would not
+        /// blank a filled KRST or NrInw. The raw setter registered in
         /// RegisterFields writes it without a dirty mark or event.
         /// </summary>
         public bool field_vJest;
@@ -183,9 +185,10 @@
         }
 
         /// <summary>
-        /// Lookup used by the change handlers; DataInitialize has its own inline copy. Example: a
-        /// record with KRST 12 and NrInw "B7" queries Konw2018 for KRSTOld 12 and NrInwOld "B7"; a
-        /// hit loads its four values and sets vJest true, a miss zeroes them and sets vJest false.
+        /// Lookup used by the change handlers and by DataInitialize. Example: a record with KRST 12
+        /// and NrInw "B7" queries Konw2018 for KRSTOld 12 and NrInwOld "B7"; a hit loads its four
+        /// values and sets vJest true unless the new pair would blank the 12 or the "B7", a miss
+        /// zeroes them and sets vJest false.
         /// </summary>
         private void LoadTableRow5tableKonw2018()
         {
@@ -212,8 +215,11 @@
                     tableKonw2018Link5.ReadNrInwOld(aRow);
                     tableKonw2018Link5.ReadKRSTNew(aRow);
                     tableKonw2018Link5.ReadNrInwNew(aRow);
-                    // Raises eventUpdate_vJest only when the flag changes from false.
-                    vJest = true;
+                    // A blank new value is accepted only where the record's own value is blank too;
+                    // otherwise RowInitialize would wipe a filled KRST or NrInw.
+                    vJest = ((long)tableKonw2018Link5.KRSTNew != 0 || tableAMNKaSTra.KRST == 0)
+                        && (!string.IsNullOrWhiteSpace(tableKonw2018Link5.NrInwNew)
+                            || string.IsNullOrWhiteSpace(tableAMNKaSTra.NrInw));
                 }
                 else
                 {
@@ -469,37 +475,8 @@
                 tableAMNKaSTra.ReadRok(aRow);
                 tableAMNKaSTra.ReadKRST(aRow);
                 tableAMNKaSTra.ReadNrInw(aRow);
-                // Inline copy of LoadTableRow5tableKonw2018, run while the handlers are detached.
-                if (this.DataSource5tableKonw2018 != null)
-                {
-                    this.DataSource5tableKonw2018.AddQuery("KRSTOldMin", tableKonw2018Link5.PrepareKRSTOld((decimal)tableAMNKaSTra.KRST));
-                    this.DataSource5tableKonw2018.AddQuery("KRSTOldMax", tableKonw2018Link5.PrepareKRSTOld((decimal)tableAMNKaSTra.KRST));
-                    this.DataSource5tableKonw2018.AddQuery("NrInwOldMin", tableKonw2018Link5.PrepareNrInwOld(tableAMNKaSTra.NrInw));
-                    this.DataSource5tableKonw2018.AddQuery("NrInwOldMax", tableKonw2018Link5.PrepareNrInwOld(tableAMNKaSTra.NrInw));
-                    this.DataSource5tableKonw2018.ReinitSource();
-                }
-                if (this.DataSource5tableKonw2018 != null)
-                {
-                    if (this.DataSource5tableKonw2018.HasRow(0) == true)
-                    {
-                        DataRowView aRow5tableKonw2018 = this.DataSource5tableKonw2018.ReadRow(0);
-                        tableKonw2018Link5.ReadIdentity(aRow5tableKonw2018);
-                        tableKonw2018Link5.ReadKRSTOld(aRow5tableKonw2018);
-                        tableKonw2018Link5.ReadNrInwOld(aRow5tableKonw2018);
-                        tableKonw2018Link5.ReadKRSTNew(aRow5tableKonw2018);
-                        tableKonw2018Link5.ReadNrInwNew(aRow5tableKonw2018);
-                        vJest = true;
-                    }
-                    else
-                    {
-                        tableKonw2018Link5.ResetIdentity();
-                        tableKonw2018Link5.KRSTOld = 0;
-                        tableKonw2018Link5.NrInwOld = "";
-                        tableKonw2018Link5.KRSTNew = 0;
-                        tableKonw2018Link5.NrInwNew = "";
-                        vJest = false;
-                    }
-                }
+                // Called directly, because the handlers are detached here.
+                LoadTableRow5tableKonw2018();
             }
             else
             {
@@ -513,36 +490,7 @@
                 tableAMNKaSTra.KRST = 0;
                 tableAMNKaSTra.NrInw = "";
 
-                if (this.DataSource5tableKonw2018 != null)
-                {
-                    this.DataSource5tableKonw2018.AddQuery("KRSTOldMin", tableKonw2018Link5.PrepareKRSTOld((decimal)tableAMNKaSTra.KRST));
-                    this.DataSource5tableKonw2018.AddQuery("KRSTOldMax", tableKonw2018Link5.PrepareKRSTOld((decimal)tableAMNKaSTra.KRST));
-                    this.DataSource5tableKonw2018.AddQuery("NrInwOldMin", tableKonw2018Link5.PrepareNrInwOld(tableAMNKaSTra.NrInw));
-                    this.DataSource5tableKonw2018.AddQuery("NrInwOldMax", tableKonw2018Link5.PrepareNrInwOld(tableAMNKaSTra.NrInw));
-                    this.DataSource5tableKonw2018.ReinitSource();
-                }
-                if (this.DataSource5tableKonw2018 != null)
-                {
-                    if (this.DataSource5tableKonw2018.HasRow(0) == true)
-                    {
-                        DataRowView aRow5tableKonw2018 = this.DataSource5tableKonw2018.ReadRow(0);
-                        tableKonw2018Link5.ReadIdentity(aRow5tableKonw2018);
-                        tableKonw2018Link5.ReadKRSTOld(aRow5tableKonw2018);
-                        tableKonw2018Link5.ReadNrInwOld(aRow5tableKonw2018);
-                        tableKonw2018Link5.ReadKRSTNew(aRow5tableKonw2018);
-                        tableKonw2018Link5.ReadNrInwNew(aRow5tableKonw2018);
-                        vJest = true;
-                    }
-                    else
-                    {
-                        tableKonw2018Link5.ResetIdentity();
-                        tableKonw2018Link5.KRSTOld = 0;
-                        tableKonw2018Link5.NrInwOld = "";
-                        tableKonw2018Link5.KRSTNew = 0;
-                        tableKonw2018Link5.NrInwNew = "";
-                        vJest = false;
-                    }
-                }
+                LoadTableRow5tableKonw2018();
             }
             // Re-attached only now, after all fields of the row have been read.
             RegisterUpdateHandlers();
